While a search is active in the sponsor list, any reload brings every sponsor back although the search text still stands. Following a sponsor or finishing a refresh is enough. Each reload also sends a scrolled list back to the top, so a user loses their place after each follow tap.

A reload should keep the current search and scroll position. Typing a different search should still start at the top, and a newly created view should start unsearched. The filter menu item should stay available when a search matches nothing, and a stored sponsor without a company name must not break searching.

The sponsor list has two ways of deciding what to show, and they do not know about each other. TextQueryChange reads the stored rows, narrows them by company name, puts the result in sponsorsList and calls BindData. ReloadData reads the same stored rows for the feature and event, narrows nothing, and calls BindData too. Whichever ran last wins.

That matters because ReloadData is the common path. Its own comment says the adapter's follow button calls it, and the header comment says it runs after any load. So a user who searches, finds a sponsor and taps follow gets the unfiltered list back, while nothing has changed the text they typed. The cause is that the query lives only in the event argument and is forgotten as soon as TextQueryChange returns.

Take three stored sponsors named North, Norfolk and South. Typing "nor" today gives two rows, North and Norfolk. Tapping follow on Norfolk then runs ReloadData, whose condition only looks at EventFeatureId and EventId, so all three rows return. With the query remembered and applied inside ReloadData, the same tap leaves North and Norfolk on screen, with Norfolk's stored state read again.

The second half of the problem sits in BindData. Whenever there are rows, it builds a new SponsorsListviewAdpater and assigns it to stickySponsorsListView.Adapter. Giving a list view a new adapter makes it start from the first row. With 40 sponsors and row 25 at the top of the screen, one follow tap puts the user back at row 0. Fixing the search alone would still leave this, and a long search result would suffer in the same way.

For the search I want one field, searchText, and one predicate, MatchesSearch, used by ReloadData. TextQueryChange then only records the text and asks for a reload. The alternative is to keep the filtered query in TextQueryChange and have every other caller work out whether a search is active, but that spreads the same decision over several places and the next caller would forget it. Putting it in ReloadData means every existing caller gets it without changing.

Matching itself stays as it is: a case-insensitive substring of Company, with null or empty text meaning no search. A single space still counts as a search text, as it does now. There is one difference. The present expression calls ToLower on Company directly, so one stored sponsor with a null name makes any search throw before sponsorsList is assigned, and the list stays on its previous rows. Since the same test would now run on reloads as well, such a failure would also block a refresh during a search. A sponsor without a name simply does not match.

For the scroll position I keep the adapter between binds and hand it the new rows through UpdateItem. I expect that method to swap the row list and notify the list view, which is what lets a ListView hold its position; that is worth confirming on the sticky header control. Saving the first visible index and restoring it after setting a new adapter would be another route, but it also needs the pixel offset and risks a visible jump.

Keeping the adapter brings up a detail that a fresh one hides. SponsorFilter fills the adapter's _sponsorItems from _HeaderItems only when it is null, and then works from it. A new adapter starts with that field unset, but a kept one could carry rows from an earlier bind. I therefore clear _sponsorItems before passing the new rows. I do it in BindData and not in UpdateItem, so that anything else calling UpdateItem sees no difference.

Keeping the position is wrong in one case: a changed query. If the user is at row 25 and types a letter, the result is a different list and should be read from its first row, as happens today. TextQueryChange therefore drops the adapter reference before reloading, and BindData creates a new one when it finds none. If the search matches nothing, the reference stays null until rows appear again, so the next result also starts at the top.

View creation needs the same care. The fragment can have OnCreateView run more than once, and the second time stickySponsorsListView is a different object with no adapter. If sponsorsAdapter still pointed at the old one, BindData would update it and the new list would stay blank. So I reset the adapter just before init runs. I clear searchText there too, because a new view shows all stored sponsors today. The activity's search box is probably rebuilt with the menu at that point, which should be checked by hand.

The filter menu item also depends on sponsorsList, and it is hidden whenever the list has no rows. Until now, an empty search result lasted only until the next reload. Now it rightly survives reloads, so if the menu is prepared again during a search for "zzz", the item would vanish and might take the way to clear the search with it. I keep it visible while searchText is not empty. With no search and no sponsors it stays hidden as before.

TextQueryChange becomes short. Its two branches merge, since ReloadData with an empty text does what the else branch does now. Setting the list visible and clearing an already empty list both go, because BindData already handles visibility in either case. The activity subscribes this method to the search view's QueryTextChange event, so its name and signature stay untouched. BindData and ReloadData also keep their public signatures.

One limit is deliberate. The position is held by row and not by sponsor, so if a refresh adds a sponsor above the visible part, the rows shift by one. Following the sponsor itself would mean looking up ids across two grouped lists, which is a lot of machinery for a rare shift. The follow tap, which is the frequent case, should not change the order, as it probably touches only the follow state.

A test should pin down the combinations and not just the predicate. With North, Norfolk and South stored, a query of "nor" followed by ReloadData must leave two rows, and an empty query must bring back three. A stored sponsor with a null Company must be absent from a search and present without one. Two ReloadData calls in a row must keep the same adapter instance, while a new query or a recreated view must produce another. On a device, I would scroll down, tap follow and see that the top row stays put.

@@ -2,7 +2,9 @@
  * Shows an event feature's sponsors in a list grouped by sponsor level under sticky headers, with
  * swipe-to-refresh and a company-name search. The fragment reads sponsors from local storage,
  * keeping only rows for its feature id and the current event id, and refreshes them through
- * SponsorsService. After any load, ReloadData rereads storage and BindData rebuilds the adapter.
+ * SponsorsService. After any load, ReloadData rereads storage, keeps the rows matching the current
+ * search, and BindData hands them to the adapter. The adapter is replaced only for a changed search
+ * or a new view, so other reloads keep the scroll position.
  * The adapter draws each row and its level header, opens a sponsor's detail screen, and toggles
  * following. OnResume attaches the refresh and scroll handlers and OnPause detaches them, so the
  * two calls must stay paired.
@@ -43,6 +45,11 @@
 		/// are ignored.
 		/// </summary>
 		private bool refreshInProgress;
+		/// <summary>
+		/// The last text received from the search box, empty when there is no search. ReloadData
+		/// applies it, so a reload keeps the rows the user searched for.
+		/// </summary>
+		private string searchText = string.Empty;
 		#region Controls
 		private SwipeRefreshLayout srlSponsors;
 
@@ -109,6 +116,11 @@
 				// it.
 				lytLoader.Visibility = ViewStates.Visible;
 
+				// A new view starts without a search. It also needs an adapter of its own, since an
+				// earlier one was set on the previous list view.
+				searchText = string.Empty;
+				sponsorsAdapter = null;
+
 				init();
 				// Asks the activity to rerun OnPrepareOptionsMenu, so the filter item matches
 				// whether sponsors exist.
@@ -200,8 +212,8 @@
 
 				if (sponsorsList.Count > 0)
 				{
-					// A new list and a new adapter are made on every bind rather than updating the
-					// existing adapter.
+					// The row list is made anew on every bind, but an existing adapter is kept, so
+					// the list stays where the user scrolled it.
 					_sponsorHeaderItems = new List<SponsorHeaderItems>();
 					foreach (KeyValuePair<string, List<Sponsor>> level in _dicSponsors)
 					{
@@ -214,13 +226,20 @@
 						}
 					}
 
-					if (sponsorsList != null && sponsorsList.Count > 0)
-					{
-						stickySponsorsListView.Visibility = ViewStates.Visible;
-						lyt_EmptyView.Visibility = ViewStates.Gone;
+					stickySponsorsListView.Visibility = ViewStates.Visible;
+					lyt_EmptyView.Visibility = ViewStates.Gone;
+					if (sponsorsAdapter == null)
+					{
 						sponsorsAdapter = new SponsorsListviewAdpater(Activity, this, _sponsorHeaderItems);
 						stickySponsorsListView.Adapter = sponsorsAdapter;
 					}
+					else
+					{
+						// SponsorFilter fills _sponsorItems only when it is null, so the rows of an
+						// earlier bind must not stay there.
+						sponsorsAdapter._sponsorItems = null;
+						sponsorsAdapter.UpdateItem(_sponsorHeaderItems);
+					}
 				}
 				else
 				{
@@ -238,14 +257,28 @@
 		}
 
 		/// <summary>
-		/// Rereads the stored rows for this feature and event and rebinds; the adapter's follow
-		/// button and the search box also call it.
+		/// Whether a stored sponsor belongs in the list under the current search. Without a search
+		/// every sponsor does. Otherwise Company must contain the text, ignoring case, and a sponsor
+		/// without a company name never matches.
+		/// </summary>
+		private bool MatchesSearch(Sponsor sponsor)
+		{
+			if (string.IsNullOrEmpty(searchText))
+			{
+				return true;
+			}
+			return sponsor.Company != null && sponsor.Company.ToLower().Contains(searchText.ToLower());
+		}
+
+		/// <summary>
+		/// Rereads the stored rows for this feature and event, narrows them to the current search
+		/// and rebinds; the adapter's follow button and the search box also call it.
 		/// </summary>
 		public void ReloadData()
 		{
 			try
 			{
-				sponsorsList = SQLClient<Sponsor>.Instance.GetAll().Where(x => x.EventFeatureId == eventFeatureId && x.EventId == Utility.EventId).ToList();
+				sponsorsList = SQLClient<Sponsor>.Instance.GetAll().Where(x => x.EventFeatureId == eventFeatureId && x.EventId == Utility.EventId).Where(MatchesSearch).ToList();
 				BindData();
 			}
 			catch (Exception ex)
@@ -297,9 +330,9 @@
 
 			if (filterSponsors != null)
 			{
-				// The filter item is shown only when the current list, possibly a search result,
-				// has rows.
-				if (sponsorsList != null && sponsorsList.Count > 0)
+				// The filter item is shown when the current list has rows. It also stays during a
+				// search that matches nothing, because that empty result outlives a reload.
+				if ((sponsorsList != null && sponsorsList.Count > 0) || !string.IsNullOrEmpty(searchText))
 				{
 					filterSponsors.SetVisible(true);
 				}
@@ -346,27 +379,13 @@
 			try
 			{
 				Console.Error.WriteLine("sponser search text-->{0}", e.NewText);
-				if (!string.IsNullOrEmpty(e.NewText) && e.NewText != string.Empty)
-				{
-					// Filters the stored rows, so deleting letters widens the result again; deleting
-					// back to empty rereads storage through ReloadData. Matching is a
-					// case-insensitive substring of Company.
-					sponsorsList = SQLClient<Sponsor>.Instance.GetAll().Where(x => x.EventFeatureId == eventFeatureId && x.EventId == Utility.EventId).Where(x => x.Company.ToLower().Contains(e.NewText.ToString().ToLower())).ToList();
-					if (sponsorsList.Count > 0)
-					{
-						stickySponsorsListView.Visibility = ViewStates.Visible;
-					}
-					else
-					{
-						// The list is already empty here; BindData then shows the empty view.
-						sponsorsList.Clear();
-					}
-					BindData();
-				}
-				else
-				{
-					ReloadData();
-				}
+				searchText = e.NewText ?? string.Empty;
+				// A changed search is a different list, so BindData has to make a new adapter, which
+				// starts at the top.
+				sponsorsAdapter = null;
+				// Filters the stored rows, so deleting letters widens the result again and an empty
+				// text brings every sponsor back.
+				ReloadData();
 			}
 			catch (Exception ex)
 			{
